Both `Suggestion.Contains` overloads fail on lists holding anything other than `Suggestion` objects. A null slot makes them throw `NullReferenceException`, and any other kind of object makes them throw `InvalidCastException`. A single such entry aborts the whole check for duplicate candidates. These entries can never be a matching suggestion, so the search should pass over them and go on to look at the real suggestions.

Each `Contains` overload walks the `ArrayList` by index and casts every element with `(Suggestion)list[a]` before reading `Word`. That cast is the weak point. An `ArrayList` is untyped, so nothing stops a null slot or an object of another type from getting in. A null slot casts fine to a null `Suggestion`, and reading `.Word` on it then throws `NullReferenceException`. Any other type throws `InvalidCastException` at the cast. The comments even admit that a non-Suggestion element "fails the cast". A membership test exists to answer yes or no, and here one stray entry ends the search before the real suggestions after it are looked at.

I will use a safe conversion, `list[a] as Suggestion`. When the result is null, the entry cannot carry a candidate word, so the loop moves on with `continue`. I considered treating string elements as words and comparing them directly. That would invent a meaning for data the class never defines, so skipping is the narrower and more honest fix. Matching itself stays exactly as it is: `Word` only, ordinal and case-sensitive `==`, `Score` ignored, and `true` on the first hit. The null-list early return above each loop is untouched.

Example one is `list = [null, new Suggestion("the", 5)]` with `Contains(list, "the")`. Today index 0 throws `NullReferenceException`. With the change, index 0 is skipped and index 1 returns `true`. Example two is a list holding the plain string `"the"` with `Contains(list, new Suggestion("the", 1))`. Today it throws `InvalidCastException`; afterwards it returns `false`, because no `Suggestion` in the list carries that word.

Some edge cases need care. The Suggestion overload still dereferences `suggestion.Word` when it compares. A null `suggestion` therefore still throws, but now only once the loop reaches an entry that really is a `Suggestion`. It no longer throws for any non-empty list. A list holding only nulls now returns `false` instead of throwing. I have to reword the comment in that overload, because its line about a null suggestion throwing "only when the list is non-empty" would become false. In the string overload, a null word still matches only a `Suggestion` whose `Word` is null. Null slots are not a match for it, because they are skipped before any comparison. That subtlety belongs in its comment.

Tests should cover both overloads. They should pin down that a null slot before a match still yields `true`, and that a non-Suggestion element yields `false` without an exception. A null `suggestion` against a list of only nulls should return `false`. A null word should match a `Suggestion` with a null `Word` but not a null slot. Existing behaviour should be asserted unchanged: case sensitivity, `false` for a null list, and `Score` being ignored. The finder and the speed tests probably build these lists only from `Suggestion` instances, so their results stay the same.

@@ -52,9 +52,13 @@
                 for (int a = 0; a < list.Count; a++)
                 {
                     // Matching is by Word alone and uses string equality, so it is case-sensitive
-                    // and ignores Score. A null suggestion throws here only when the list is
-                    // non-empty, and any element that is not a Suggestion fails the cast.
-                    if (((Suggestion)list[a]).Word == suggestion.Word)
+                    // and ignores Score. Entries that are null or are not a Suggestion cannot
+                    // match and are skipped rather than aborting the search. A null suggestion
+                    // throws here only once the loop reaches an entry that is a Suggestion.
+                    Suggestion entry = list[a] as Suggestion;
+                    if (entry == null)
+                        continue;
+                    if (entry.Word == suggestion.Word)
                         return true;
                 }
                 return false;
@@ -74,9 +78,13 @@
             {
                 for (int a = 0; a < list.Count; a++)
                 {
-                    // Same Word-only, case-sensitive test as the Suggestion overload; a null word
-                    // matches only an element whose Word is null.
-                    if (((Suggestion)list[a]).Word == suggestion)
+                    // Same Word-only, case-sensitive test as the Suggestion overload, skipping
+                    // entries that are null or not a Suggestion; a null word matches only a
+                    // Suggestion whose Word is null, never a null entry.
+                    Suggestion entry = list[a] as Suggestion;
+                    if (entry == null)
+                        continue;
+                    if (entry.Word == suggestion)
                         return true;
                 }
                 return false;
